The bill of quantities can only answer one question per item: the total of a column, optionally for a single reference value the caller already knows. There is no way to get an item, or the whole bill, broken down by the reference values its rows contain, so a summary has to guess them in advance. We want that breakdown, with totals and row counts, optionally limited to items of one unit.

Filtered totals also drop rows whose reference value differs from the requested one only by floating-point rounding. Those rows should count, in both existing ways of asking for a total. Other totals must stay as they are.

An item keeps its quantities as rows of doubles, and get_tot sums one column of them. The caller passes the position to sum, the position of a reference column and the value that column must have. That works when the caller already holds the value. It does not help when the caller wants to know which values occur and how much belongs to each, because nothing here lists them.

The information is all present in List_qta_arr. Today a caller who wants the split must walk the rows, collect distinct values, then call get_tot once per value. Each caller would have to repeat the column fallbacks as well, or get figures that do not match the plain total. I want the item to do this itself, under the rules get_tot already uses.

The second problem sits in the comparison. The filter skips a row when val != val_rif, which is exact double inequality. Reference values that come from a calculation need not be bit-identical to the same number typed in, and when they are not, the row silently leaves the total. Nothing signals the loss; the sum is just too small.

Take rows {2000, 110}, {1500, 60} and {3000, 1.1*100}, where the last product evaluates to 110.00000000000001. With pos_tot 0, pos_val_rif 1 and val_rif 110, the present lines return 2000, because the third row fails the equality test. The wanted answer is 5000. A breakdown built on the same exact test would be worse still: it would list 60, 110 and 110.00000000000001 as three separate sections.

So the matching rule has to be settled first and shared by both operations. I choose a relative tolerance of one part in a million of the smaller magnitude. An absolute tolerance would need to know the unit of the column, and the column positions are chosen by the caller, so the unit is not known here. At 110 the allowance is 0.00011, far above rounding noise and far below any difference between two real sections if the column holds millimetres.

Using the smaller magnitude matters for odd values. If one side is infinite and the other is 45, the larger magnitude would make the allowance infinite and the two would match. With the smaller one the allowance is 0.000045 and they do not. I test plain equality first, so zero matches zero and infinity still matches itself. NaN matches nothing, which is also what the present filter does with it.

The column fallbacks stay exactly as they are. A pos_tot outside the first row becomes 0. A reference position past the first row, a negative one, or a non-positive val_rif turns the filter off. I move the two position checks into small private helpers so that the breakdown cannot drift away from get_tot. Widths are still judged from the first row only, so a later, shorter row still throws when it is indexed; that is a separate question and I leave it alone.

For the breakdown itself, each entry carries the item it belongs to, the reference value, the sum and the number of rows. When the reference position is not usable, I return one entry for the whole item instead of an empty list, so the entries always cover every row. That entry needs a flag, because a reference value of zero can also be genuine data and a summary should not print a meaningless 0 as if it were a section.

Entries are sorted by reference value. Insertion order would depend on which rows arrive first, and the report code merges items by appending the rows of one to another, so the same quantities could appear in a different order from one run to the next. Sorting removes that. With the example rows the result is 60 with sum 1500 and one row, then 110 with sum 5000 and two rows.

Grouping by tolerance has one weakness: closeness is not transitive. The first value met becomes the value of its group, and later rows join the first group they are close to. A value lying between two groups that are themselves just out of range of each other is counted once in the breakdown, while get_tot asked for either group value would include it both times. With a tolerance this small that needs data spread over a few millionths, so I accept it instead of building a clustering step.

I considered rounding the reference value to a fixed number of decimals and using it as a dictionary key. It is shorter, but rounding has edges: two values a hair apart on either side of one fall into different keys, which is the very failure I am removing. A direct comparison against the groups found so far is quadratic in the worst case, but the number of distinct sections in an item is likely small.

At the level of the bill, a summary walks List_voci in order and concatenates the breakdowns, optionally keeping only items with a given UM. The unit filter is useful because the items mix lengths, areas and piece counts, and a list of lengths should not have pieces mixed into it. Since each entry points to its item, the caller can read the description and unit without a second lookup. I do not merge entries across items, because two items with the same section are still different lines of the bill.

voce_get_tot holds its own copy of the summing loop, including the exact comparison. If I only mend get_tot, the two would give different answers for the same rows. It should keep its null check and hand over to get_tot, which already returns 0 for an item with no rows. No new stored members go on the item or the bill, only methods, and qta_tot is not touched by any of this, so code that accumulates it by hand sees no difference.

A test should pin down the example above through both get_tot and voce_get_tot, expecting 5000, and check that a filter on 60 still gives 1500. It should check that an unfiltered total equals the sum of the breakdown, that an out-of-range reference position gives a single unflagged entry, that a genuine zero reference gives a flagged one, and that an item without rows gives an empty list. For the bill, one item in mm and one in pz with a filter on mm should return only entries of the first.

@@ -6,6 +6,8 @@
  * read or copied later. clcomputo fills List_voci with a fixed set of clcomputo_voce items chosen
  * by a type string, find_voce looks items up, and get_tot and voce_get_tot sum one column of an
  * item's rows, optionally keeping only rows whose key column matches a reference value.
+ * get_totali_rif splits an item into one total per reference value found in its rows, and
+ * get_riepilogo does the same for the whole list of items.
  */
 using System;
 using System.Collections.Generic;
@@ -220,42 +222,103 @@
 
         /// <summary>
         /// Sums column pos_tot over all rows. When a valid filter is given, only rows whose
-        /// pos_val_rif column exactly equals val_rif count. Example: rows {2000,45}, {1500,60},
-        /// {3000,45} with pos_tot 0, pos_val_rif 1, val_rif 45 give 5000.
+        /// pos_val_rif column equals val_rif, apart from rounding, count. Example: rows {2000,45},
+        /// {1500,60}, {3000,45} with pos_tot 0, pos_val_rif 1, val_rif 45 give 5000.
         /// </summary>
         public double get_tot(int pos_tot, int pos_val_rif, double val_rif)
         {
             double somma = 0;
             if (List_qta_arr.Count == 0) return 0;
-                // Column bounds are checked only against the first row, so every row must be at
-                // least that long or indexing throws.
-                if (pos_tot < 0 || pos_tot >= List_qta_arr[0].Length)
-                    pos_tot = 0;
-                // The filter is turned off by a column past the first row's width or by a
-                // non-positive val_rif. A negative pos_val_rif also skips it, through the >= 0
-                // test below.
-                if (pos_val_rif >= List_qta_arr[0].Length || val_rif <= 0)
-                    pos_val_rif = -1;
-                foreach (double[] qta_a in List_qta_arr)
+            pos_tot = colonna_tot(pos_tot);
+            // The filter is turned off by an unusable column or by a non-positive val_rif.
+            pos_val_rif = (val_rif <= 0) ? -1 : colonna_rif(pos_val_rif);
+            foreach (double[] qta_a in List_qta_arr)
+            {
+                if (pos_val_rif >= 0 && !stesso_rif(qta_a[pos_val_rif], val_rif)) continue;
+                somma += qta_a[pos_tot];
+            }
+            return somma;
+        }
+
+        /// <summary>
+        /// Splits the rows by the value in column pos_val_rif and sums column pos_tot for each,
+        /// sorted by reference value. Every row falls in exactly one entry. When pos_val_rif is
+        /// not a column of the rows, a single entry with con_rif false covers them all.
+        /// Example: rows {2000,45}, {1500,60}, {3000,45} with pos_tot 0 and pos_val_rif 1 give
+        /// 45 -> 5000 (2 rows) and 60 -> 1500 (1 row).
+        /// </summary>
+        public List<clcomputo_totale> get_totali_rif(int pos_tot, int pos_val_rif)
+        {
+            List<clcomputo_totale> totali = new List<clcomputo_totale>();
+            if (List_qta_arr.Count == 0) return totali;
+            pos_tot = colonna_tot(pos_tot);
+            pos_val_rif = colonna_rif(pos_val_rif);
+            foreach (double[] qta_a in List_qta_arr)
+            {
+                double val = 0;
+                if (pos_val_rif >= 0) val = qta_a[pos_val_rif];
+                // The first value met names its group; later rows join the first group they match.
+                clcomputo_totale totale = null;
+                foreach (clcomputo_totale tx in totali)
                 {
-                    if (pos_val_rif >= 0)
+                    if (stesso_rif(tx.val_rif, val))
                     {
-                        double val = qta_a[pos_val_rif];
-                        // The test is exact double equality, so computed values that differ only
-                        // by rounding are excluded.
-                        if (val != val_rif) continue;
+                        totale = tx;
+                        break;
                     }
-                    somma += qta_a[pos_tot];
                 }
-            return somma;
-        }
-
+                if (totale == null)
+                {
+                    totale = new clcomputo_totale();
+                    totale.voce = this;
+                    totale.con_rif = pos_val_rif >= 0;
+                    totale.val_rif = val;
+                    totali.Add(totale);
+                }
+                totale.somma += qta_a[pos_tot];
+                totale.num_righe++;
+            }
+            totali.Sort((t1, t2) => t1.val_rif.CompareTo(t2.val_rif));
+            return totali;
+        }
+
+        /// <summary>
+        /// Column to sum: 0 when pos_tot is out of range. Bounds are checked only against the
+        /// first row, so every row must be at least that long or indexing throws.
+        /// </summary>
+        private int colonna_tot(int pos_tot)
+        {
+            if (pos_tot < 0 || pos_tot >= List_qta_arr[0].Length) return 0;
+            return pos_tot;
+        }
+
+        /// <summary>
+        /// Reference column, or -1 when pos_val_rif is outside the first row.
+        /// </summary>
+        private int colonna_rif(int pos_val_rif)
+        {
+            if (pos_val_rif < 0 || pos_val_rif >= List_qta_arr[0].Length) return -1;
+            return pos_val_rif;
+        }
+
+        /// <summary>
+        /// True when two reference values are equal apart from rounding. The tolerance is relative
+        /// to the smaller one, so an infinite value never matches a finite one.
+        /// </summary>
+        private static bool stesso_rif(double val_1, double val_2)
+        {
+            if (val_1 == val_2) return true;
+            return Math.Abs(val_1 - val_2) <= toll_rif * Math.Min(Math.Abs(val_1), Math.Abs(val_2));
+        }
+
+        private const double toll_rif = 1e-6; // tolleranza relativa
 
         public int num;
         public string descrizione = "";
         public string descr_2 = "";
         /// <summary>
-        /// Not updated by get_tot. It is only set here, by inizializza and by clcomputo.inzializza.
+        /// Not updated by get_tot or get_totali_rif. Here only inizializza and
+        /// clcomputo.inzializza set it.
         /// </summary>
         public double qta_tot;
         public string UM = "";
@@ -263,13 +326,32 @@
         public List<string> ListQta_extra = new List<string>();
         /// <summary>
         /// Each array is one row of quantities. Column positions are chosen by the caller of
-        /// get_tot.
+        /// get_tot and get_totali_rif.
         /// </summary>
         public List<double[]> List_qta_arr = new List<double[]>();
 
         public string note = "";
 
         public string tag = "";
+    }
+
+    /// <summary>
+    /// Total of the rows of one item that share a reference value.
+    /// </summary>
+    public class clcomputo_totale
+    {
+        /// <summary>
+        /// Item the rows belong to; gives access to its description and UM.
+        /// </summary>
+        public clcomputo_voce voce;
+        /// <summary>
+        /// False when the rows were not split by a reference column; val_rif is then 0 and has no
+        /// meaning.
+        /// </summary>
+        public bool con_rif;
+        public double val_rif;
+        public double somma;
+        public int num_righe;
     }
 
     public class clcomputo
@@ -517,6 +599,22 @@
                 List_voci.Add(vv);
                 vv.UM = "pz";
             }
+        }
+
+        /// <summary>
+        /// Breaks down every item of List_voci with get_totali_rif, keeping the list order and
+        /// sorting by reference value within each item. When UM is given, only items with that
+        /// unit are included. Items without rows give no entry.
+        /// </summary>
+        public List<clcomputo_totale> get_riepilogo(string UM, int pos_tot, int pos_val_rif)
+        {
+            List<clcomputo_totale> riepilogo = new List<clcomputo_totale>();
+            foreach (clcomputo_voce vvx in List_voci)
+            {
+                if (!string.IsNullOrEmpty(UM) && vvx.UM != UM) continue;
+                riepilogo.AddRange(vvx.get_totali_rif(pos_tot, pos_val_rif));
+            }
+            return riepilogo;
         }
 
         /// <summary>
@@ -559,29 +657,14 @@
         /// </summary>
         public double voce_get_tot(clcomputo_voce voce, int pos_tot, int pos_val_rif, double val_rif)
         {
-            double somma = 0;
             if (voce == null) return 0;
-            if (voce.List_qta_arr.Count == 0) return 0;
-            double val = 0;
-            if (pos_tot < 0 || pos_tot >= voce.List_qta_arr[0].Length)
-                pos_tot = 0;
-            if (pos_val_rif >= voce.List_qta_arr[0].Length || val_rif <= 0)
-                pos_val_rif = -1;
-            foreach (double[] qta_a in voce.List_qta_arr)
-            {
-                if (pos_val_rif >= 0)
-                {
-                    val = qta_a[pos_val_rif];
-                    if (val != val_rif) continue;
-                }
-                somma += qta_a[pos_tot];
-            }
-            return somma;
+            return voce.get_tot(pos_tot, pos_val_rif, val_rif);
         }
 
         public string descrizione = "";
         /// <summary>
-        /// Filled by inzializza. Items are looked up by find_voce in list order.
+        /// Filled by inzializza. Items are looked up by find_voce and summarised by get_riepilogo
+        /// in list order.
         /// </summary>
         public List<clcomputo_voce> List_voci = new List<clcomputo_voce>();
     }
